The start message is meant to be shown once per trigger, but nothing handles a second request while one is still on screen. If a new message is asked for during the show, the older run keeps going: it reverses the animation and hides the menu on its own schedule, cutting the new message short. There is also no way to dismiss the message early, for example when the round is skipped. A newer request should take over cleanly, and callers should be able to hide the message at once. The existing one-argument call must keep working.

ShowMessage is a coroutine that the game process starts with StartCoroutine, passing the current player. It sets the texture, shows the menu, plays "1p tap" forward, waits 1.5 s, plays it in reverse, waits another 1.5 s, then sets curStep to 0 and calls setMenuActive(false). Nothing in the coroutine checks whether it is still the most recent request. Each run holds its own schedule and acts on the single shared message object, so two overlapping runs both reach the reverse step and both reach the hide step.

Take ShowMessage(0) at t=0 and ShowMessage(1) at t=1.0. Today the second call swaps the texture and restarts the forward clip, because playMenuAnim stops whatever curAnimName is playing before it plays the clip again. At t=1.5 the first run wakes and plays the clip in reverse. The second message has then been visible for only 0.5 s. At t=3.0 the first run hides the menu. At t=2.5 the second run reverses the clip again on a menu that is still shown, and at t=4.0 it hides a menu that is already gone. With the change, the first run wakes at t=1.5, sees that a newer request exists and returns. The second run reverses at t=2.5 and hides at t=4.0, so it gets its full 1.5 s hold.

The caller starts the coroutine itself and does not keep the Coroutine handle. Stopping the older run from inside this class with StopCoroutine is therefore not practical. StopAllCoroutines would work only if every run were started on this component, and it would also stop coroutines the class does not own. A request counter is simpler and local. Each ShowMessage call takes the next value of a private showId, and after each yield it compares its own id with the current value. If they differ it exits with yield break and does not touch curStep, the animation or the menu. The newer run owns all of them.

Dismissing early uses the same counter. A public HideMessage increments showId, so any running ShowMessage gives up at its next wake-up. It then stops the tracked clip if one is playing, clears the animation state, sets curStep to 0 and calls setMenuActive(false). The clip has to be stopped explicitly. Otherwise a reverse clip could still be running on hidden children, and the tracked state would only be cleared later, when Update polls it.

updateUIAnim and HideMessage both reset curAnimName, curAnimTime and curAnimMenu together. I move that reset into one private helper so the two paths cannot drift apart. updateUIAnim keeps its condition and behaves as before; only its body now calls the helper.

Edge cases. Calling HideMessage when nothing is showing is harmless: curAnimName is empty, so nothing is stopped, and setMenuActive(false) runs the same hide that Awake already uses. Calling ShowMessage after HideMessage works normally, because the new call takes a fresh id that is greater than anything HideMessage set. A run cancelled during its second wait leaves the hide to whoever cancelled it, which is either a newer ShowMessage that will hide later or HideMessage, which hides at once. The counter is only incremented, so overflow would need billions of calls and is not a concern. Everything runs on the main thread, so the increment needs no locking.

The existing call ShowMessage(GamePlayer) keeps its signature and return type. A single uninterrupted call behaves exactly as before: same texture swap, same two 1.5 s waits, same clip speeds and the same final hide. The class header comment describes only the single-run flow, so I extend it to say that a newer call takes over and that HideMessage dismisses the message.

A test should start two ShowMessage runs 1.0 s apart. It should check that the menu is still active at t=3.0 and hidden after t=4.0, and that curStep is 2 between t=2.5 and t=4.0. A second test should call HideMessage at t=0.5 and check three things: the children are hidden at once, the tracked animation name is empty, and nothing turns active again at t=1.5 or t=3.0.

@@ -2,7 +2,8 @@
  * Shows a per-player message that animates in, holds, animates out and then hides. ShowMessage
  * runs as a coroutine: it swaps the message texture and plays the "1p tap" clip forward. After 1.5
  * s it plays the clip in reverse, and after another 1.5 s it hides the children. Update polls the
- * clip and clears the tracked animation state once it stops.
+ * clip and clears the tracked animation state once it stops. A newer ShowMessage call takes over
+ * from an older one still running, and HideMessage dismisses the message at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,8 @@
 
     private int curStep;
 
+    private int showId;
+
     private void Awake()
     {
         this.message = base.transform.Find("1p tap").gameObject;
@@ -31,18 +34,43 @@
 
     public IEnumerator ShowMessage(int player)
     {
+        // Each call takes a new id; an older call that finds the id changed stops without touching the menu.
+        int id = ++this.showId;
         // player indexes textureList directly, so it must be within the array.
         this.message.renderer.material.mainTexture = this.textureList[player];
         this.setMenuActive(true);
         this.curStep = 1;
         this.playMenuAnim(base.transform, "1p tap", this.menuAnimSpeed, false, WrapMode.Once);
         yield return new WaitForSeconds(1.5f);
+        if (id != this.showId)
+        {
+            yield break;
+        }
         this.curStep = 2;
         this.playMenuAnim(base.transform, "1p tap", -this.menuAnimSpeed, false, WrapMode.Once);
         yield return new WaitForSeconds(1.5f);
+        if (id != this.showId)
+        {
+            yield break;
+        }
         this.curStep = 0;
         this.setMenuActive(false);
         yield break;
+    }
+
+    /// <summary>
+    /// Hides the message at once and makes any running ShowMessage stop at its next wake-up.
+    /// </summary>
+    public void HideMessage()
+    {
+        this.showId++;
+        if (this.curAnimName != string.Empty)
+        {
+            this.curAnimMenu.animation.Stop(this.curAnimName);
+            this.clearAnimState();
+        }
+        this.curStep = 0;
+        this.setMenuActive(false);
     }
 
     private void Update()
@@ -58,10 +86,15 @@
     {
         if (!this.curAnimMenu.animation.IsPlaying(this.curAnimName))
         {
-            this.curAnimName = string.Empty;
-            this.curAnimTime = 0f;
-            this.curAnimMenu = null;
+            this.clearAnimState();
         }
+    }
+
+    private void clearAnimState()
+    {
+        this.curAnimName = string.Empty;
+        this.curAnimTime = 0f;
+        this.curAnimMenu = null;
     }
 
     /// <summary>
